Any screen change asked for while a fade is already playing is silently thrown away today. Clicks can't cause this, because the overlay blocks input during a fade. Code can. A swap that itself starts another change, or a callback that fires while the previous screen is still fading in, simply doesn't happen, and the player is left on the wrong screen. Such a request should still be honoured. The newest one should win. It should run under the same black cover, without a visible flash of the screen it replaces. `Busy` should stay true until that queued change has finished too.

`Run` starts the `Play` coroutine unless one is already going. When `inst.busy` is set it just returns, and the class summary says so plainly: a second request made meanwhile is dropped rather than queued. `Play` sets `busy` at its start and clears it only after the fade-in has brought the alpha back to zero. So every `Run` call in that window is lost. It covers the close, the swap itself, the settle frame and the whole 0.34 s open.

Input is blocked for that whole window, because `raycastTarget` is true. So the lost requests are never player clicks. They come from code: the game's results screen hands out a `Run` callback, and swaps such as starting a run or showing the title can probably trigger further changes themselves. Whenever one of those lands inside a running sequence, nothing happens and nothing reports it.

The fix I want keeps a single pending slot on the instance. If `Run` arrives while busy, it stores its swap there, and a newer call replaces an older one. Keeping only the latest is the right choice, rather than a real queue: each swap replaces the whole screen, so playing an earlier stale request first would only flash a screen the player never needed. `Run` itself keeps its signature, and it still swaps at once before `Init`.

Inside `Play`, the part after the close becomes a loop. At the top it forces alpha to 1, runs the swap and waits the settle frame. Then the fade-in loop also stops as soon as `pending` is non-null. If the fade-in finishes with nothing pending, the loop breaks and the existing tail runs as before: alpha 0, raycasts off, `busy` false. If something is pending, the loop takes it as the next swap and closes again before going round.

The re-close is the interesting part. A request can arrive at three points. During the close or during the swap or settle frame, the overlay is still fully opaque: the fade-in loop exits on its first check without touching the alpha, so `from` reads 1. During the fade-in, the alpha is somewhere between 1 and 0. I close from whatever `img.color.a` says, lerping toward 1 with the same `Ease.InOut` curve. The duration is the share of `OutTime` still to cover, `OutTime * (1f - from)`. A nearly opaque overlay therefore closes almost instantly instead of taking a full 0.22 s again. When `from` is 1 that duration is 0, and the `dur > 0f` term in the loop condition is tested before the body or the increment. So there is no division by zero and no extra frame: the pending swap runs straight away under the cover that is already there. Lerping from `from` relies on `Ease.InOut(0)` being 0, which is probably true of an in-out ease; even if not, the jump is at most one frame and ends at the forced `SetAlpha(1f)` at the top of the loop.

Take two examples. First, a second `Run` arrives while the first one's close is still running. Today it is dropped: the first swap runs, the overlay opens and the second screen never appears. With the change, the first swap runs. After one settle frame the fade-in loop sees the pending swap and exits at once. `from` is 1 and `dur` is 0, so the second swap runs at alpha 1, followed by one full 0.34 s open. Second, a `Run` arrives when the fade-in has brought alpha down to 0.4. Today it is dropped and the fade carries on to 0. With the change, the fade-in stops at 0.4 and the overlay closes back to 1 over 0.22 × 0.6 = 0.132 s. Then the new swap runs and a fresh open follows.

I considered preempting instead: stopping the running coroutine and starting a new `Play`. That would leave `busy`, the alpha and the raycast flag to be restored by hand. It could also interrupt a swap mid-flight if the request comes from inside that swap. Keeping one coroutine that owns the overlay avoids both problems. The loop shape also reuses the swap-under-cover step instead of duplicating it.

`FromBlack` I leave alone. It still runs its swap straight away when busy, as its own comment explains. `Busy` needs no new logic, because the coroutine only clears `busy` after the last queued swap's overlay is clear. I add a comment on the property saying so, since the tutorial's `!ScreenFade.Busy` check probably relies on meaning "nothing is changing". The class summary's claim about dropping becomes false, so I rewrite it to describe the waiting request.

A test should pin down several cases. Two `Run` calls made back to back both swap, in order, with alpha never leaving 1 between them and a single open afterwards. A `Run` made during the open resumes closing from the current alpha and never jumps to 0. Three calls made during one sequence run only the first and the last. `Busy` stays true until the final open completes. A `Run` issued from inside a swap is also honoured, because `busy` is still set while `swap()` runs, so the call lands in the pending slot.

@@ -10,8 +10,9 @@
 	///
 	/// One overlay, on the top canvas. Run() fades to black, lets the screens
 	/// swap while it's opaque, and fades back out; screens don't know it exists.
-	/// Busy covers the whole sequence, so a second request made meanwhile is
-	/// dropped rather than queued.
+	/// Busy covers the whole sequence. A Run made meanwhile is not dropped: the
+	/// latest one waits and swaps under the same cover before the overlay clears,
+	/// closing again from wherever the fade-in has got to.
 	/// </summary>
 	public sealed class ScreenFade : MonoBehaviour
 	{
@@ -20,7 +21,10 @@
 		private static ScreenFade inst;
 		private Image img;
 		private bool busy;
+		// A Run made while a sequence plays waits here; a newer one replaces it.
+		private Action pending;
 
+		// True until the last queued swap has run and its overlay has cleared.
 		public static bool Busy { get { return inst != null && inst.busy; } }
 
 		public static void Init(Transform canvas)
@@ -42,7 +46,8 @@
 		{
 			// Before Init there is no overlay, so the swap happens at once with no fade.
 			if (inst == null) { swap(); return; }
-			if (inst.busy) return;
+			// The running sequence picks this up before it lets the overlay clear.
+			if (inst.busy) { inst.pending = swap; return; }
 			inst.StartCoroutine(inst.Play(swap, true));
 		}
 
@@ -73,13 +78,28 @@
 					SetAlpha(Ease.InOut(t));
 					yield return null;
 				}
-			SetAlpha(1f);           // covered no matter how long the swap takes
-			swap();
-			yield return null;      // one frame so the new screen settles behind the curtain
-			for (float t = 0; t < 1f; t += Time.unscaledDeltaTime / InTime)
+			for (;;)
 			{
-				SetAlpha(1f - Ease.InOut(t));
-				yield return null;
+				SetAlpha(1f);           // covered no matter how long the swap takes
+				swap();
+				yield return null;      // one frame so the new screen settles behind the curtain
+				// A Run that arrives while opening stops the fade-in where it stands.
+				for (float t = 0; t < 1f && pending == null; t += Time.unscaledDeltaTime / InTime)
+				{
+					SetAlpha(1f - Ease.InOut(t));
+					yield return null;
+				}
+				if (pending == null) break;
+				swap = pending;
+				pending = null;
+				// Close again from the current alpha, in the share of OutTime still to cover.
+				// Queued during the close or the swap, the overlay is still opaque and this is skipped.
+				float from = img.color.a, dur = OutTime * (1f - from);
+				for (float t = 0; t < 1f && dur > 0f; t += Time.unscaledDeltaTime / dur)
+				{
+					SetAlpha(Mathf.Lerp(from, 1f, Ease.InOut(t)));
+					yield return null;
+				}
 			}
 			SetAlpha(0f);
 			img.raycastTarget = false;
